The desktop ban list panel never says how many IDs are banned. The "BanList/.." entry in the root menu is a fixed path, and the title over the list is just "Ban List", so a player has to open the list and count rows, and cannot tell an empty list from a full one beforehand.

Please show the number of banned IDs in parentheses after both texts, for example "BanList/.. (3)" and "Ban List (3)". The return option must not be counted. Both numbers must be right immediately after an ID is deleted, including when the player goes back to the root menu.

The panel shows two texts that refer to the ban list, and neither carries any information about its contents. In RefreshAnotherSelectManager only the return entry gets a special label, and the comment there says that the path entries show their literal text, so the folder-like entry reads "BanList/.." whatever is inside. When the player enters that entry, the title is set to the constant "Ban List". A player looking at the root menu therefore has no hint whether opening the list is worthwhile.

The number I need is already in memory. The ban list menu is backed by currentOptions in the base class, which holds one element per ID plus a return element. I prefer that to the banlist array that UIDesktopManager passes to Init, because the array is a snapshot taken at start, while the comment above DeleteOption says that the call takes the ID out of the menu and saves the shortened list. Keeping my own counter would be a second piece of state to hold in step with the menu, and I see no gain in it.

Subtracting one from the list length would be shorter, but it gives -1 if the root menu is ever built before the bans are loaded. Counting the elements whose buttonTag differs from returnTag gives 0 there and does not depend on where the return element sits. The cost is one short loop when the menu is built, entered or changed, which is nothing for a list a player scrolls through by hand. An ID that happened to equal returnTag would be left out, but such a string already means "return" in this panel, so that seems the consistent reading.

The count belongs in the visible text only. Selection in the root menu probably goes by buttonTag, so the label can become "BanList/.. (3)" as long as the tag remains "BanList/..". That also rules out putting the number into the string arrays themselves, since those strings serve as tags as well as labels. In RefreshAnotherSelectManager I add a branch for the ban list entry between the return entry and the remaining ones, and correct the comment, which would otherwise be wrong about all path entries being literal.

Building the label there is not sufficient on its own. After a deletion the player is still in the ban list, and returning to the root menu probably only shows the existing options again. I could rebuild the whole root menu after each deletion, but that destroys and creates every entry to alter one string, and might disturb the remembered selection. Instead a small method finds the existing entry by its tag, sets its text, and sets the title too. Entering the list and deleting from it both call that method, so the title format lives in one place.

The order in OnCommand matters: the refresh has to follow DeleteOption, otherwise it counts the ID that is about to go. This relies on DeleteOption shortening currentOptions before it returns. Since the comment says it also saves the shortened list, that is very likely, but it still has to be checked in the base class. If the removal were deferred, the number would be one too high until the next refresh.

Take bans "12", "40" and "77". Under the present lines the root entry is "BanList/.." and the title on entering is "Ban List", and both stay so after "40" is deleted. Under the new lines they read "BanList/.. (3)" and "Ban List (3)", and after the deletion "BanList/.. (2)" and "Ban List (2)". With no bans at all, only the return element is present, and the texts end in "(0)", which I think is clearer than dropping the number.

A test should pin down the count with zero and several IDs, with the return element excluded each time. It should delete an ID and check both texts at once, then go back to the root menu and check the entry again. It should also confirm that choosing the entry still opens the ban list, since that is what a tag accidentally changed along with the label would break. UIDesktopManager calls Init with an array and later Open, and neither call needs to change.

@@ -82,11 +82,15 @@
         for (int i = 0; i < array.Length; i++)
         {
             UICustomOptionElement newOption = UnityEngine.Object.Instantiate(sample, axis);
-            // Only the return entry gets a localized label; the path entries show their literal
-            // text.
+            // Only the return entry gets a localized label. The ban list entry shows its path and
+            // the number of banned IDs; the other path entries show their literal text.
             if (array[i] == returnTag)
             {
                 newOption.SetText(MyGame.m.resDataBase.GetLanguageAssetData("langUI", returnTag, false));
+            }
+            else if (array[i] == strAnotherRootListFeExist[1])
+            {
+                newOption.SetText(AddBanCount(array[i]));
             }
             else
             {
@@ -97,6 +101,41 @@
             Debug.Log(array[i]);
         }
         anotherRootSelectManager.RefreshOptionElements(anotherRootOptions.ToArray());
+    }
+    /// <summary>
+    /// Counts the banned IDs held by the ban list menu. The return option is not a ban, so it is
+    /// left out.
+    /// </summary>
+    private int GetBanCount()
+    {
+        int count = 0;
+        for (int i = 0; i < currentOptions.Count; i++)
+        {
+            if (currentOptions[i].buttonTag != returnTag)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    private string AddBanCount(string label)
+    {
+        return label + " (" + GetBanCount() + ")";
+    }
+    /// <summary>
+    /// Writes the current ban count into the title and the existing "BanList/.." root entry. Only
+    /// the entry's text changes; its tag stays as it is.
+    /// </summary>
+    private void RefreshBanCountTexts()
+    {
+        for (int i = 0; i < anotherRootOptions.Count; i++)
+        {
+            if (anotherRootOptions[i].buttonTag == strAnotherRootListFeExist[1])
+            {
+                anotherRootOptions[i].SetText(AddBanCount(strAnotherRootListFeExist[1]));
+            }
+        }
+        tittle.text = AddBanCount("Ban List");
     }
     public override void Open()
     {
@@ -122,7 +161,7 @@
             // match.
             anotherRootSelectManager.HideOption();
             selectManager.ShowOption();
-            tittle.text = "Ban List";
+            RefreshBanCountTexts();
         }
         else if (anotherRootSelectManager.GetSelectButtonTag() == strAnotherRootListFeExist[2])
         {
@@ -180,6 +219,8 @@
                     // DeleteOption removes the ID from the menu, destroys it and saves the
                     // shortened list.
                     DeleteOption(selectManager.GetOption(selectManager.GetSelectButtonTag()));
+                    // This must come after the deletion, so that the removed ID is not counted.
+                    RefreshBanCountTexts();
                 }
                 break;
             case 1:
